When a chapter tile is built for a chapter whose label already carries a playback position, the tile ignores that position and the next play starts from the beginning. Someone who comes back to a half-watched lesson has to find their place by hand. A freshly built tile should pick up the stored position and resume there, while chapters without one still start at the beginning.

The position is already written down, but a new tile never reads it back. `AddPlayMark` puts it in the chapter label between the title and the name, so title "Fractions", position 95 and name "ch3" become "Fractions&95&ch3". The constructor sets `allname` from that label and moves on to the title and the image. `currenttimePlay`, which the players receive as their start position, keeps its initial 0. Resuming therefore works only within the life of one tile object and is lost as soon as the tile is built again.

The constructor is the right place to fix this, because the chapter and its label are at hand there and everything later depends on `currenttimePlay` alone. Querying the `book_mark` table for each tile would be the other route, but it costs a lookup per tile, and that row holds one label for the commodity rather than one per chapter. The label on the chapter itself is the more precise source, and reading it needs no change to what is stored.

The parsing has to be careful, since a plain title can contain '&' too. I require at least three parts and a second part that is a non-negative integer; anything else means 0. With "Fractions&95&ch3" a new tile has `currenttimePlay` 0 today and 95 afterwards. With "Fractions" it is 0 both times. "Q&A" has only two parts and also stays at 0. A name that itself contains '&' only adds parts after the second, so the position is still found. A plain title shaped exactly like "A&5&B" would be misread as position 5, but the label format cannot tell those two apart, and I would not change the format for such a rare case. I also don't compare the position with the chapter length, because the value recorded within one tile's life is stored as given, and the two paths should agree.

The field is public, so compatibility matters. The chapter lists construct a `UCCell` and then set `pboxMark.Visible` on it. If any of that code also assigns `currenttimePlay` after construction, its value still wins, because mine is set inside the constructor; whether it does so still has to be checked. The constructor signature stays as it is, and `AddPlayMark` goes on overwriting the field after each play. The comment on the field says the value comes from the last `AddPlayMark`, which would no longer be the whole story, so it has to mention the label as well.

A test should pin down the value of `currenttimePlay` right after construction: 95 for "Fractions&95&ch3", and 0 for "Fractions", "Q&A", "Fractions&x&ch3" and "Fractions&-5&ch3". A tile built from "Fractions&0&ch3" should also give 0, so that a zero position keeps starting from the beginning.

@@ -52,9 +52,9 @@
 		private VideoPlayConfig _videplayconfig;
 
 		/// <summary>
-		/// Position recorded by the last AddPlayMark, passed as the start position to
-		/// FrmVidoMediaPlayer and to FrmVlcVideoPlayer.InitialNetData on the next click; 0 means
-		/// play from the beginning.
+		/// Position read from the chapter label when the tile is built, then replaced by each
+		/// AddPlayMark. It is passed as the start position to FrmVidoMediaPlayer and to
+		/// FrmVlcVideoPlayer.InitialNetData on the next click; 0 means play from the beginning.
 		/// </summary>
 		public int currenttimePlay = 0;
 
@@ -145,6 +145,7 @@
 				title = this._cp.label;
 			}
 			this.allname = title;
+			this.currenttimePlay = UCCell.GetSavedPosition(this._cp.label);
 			this.SetTitleText();
 			this.InitialImage();
 			this.dalmark = new DalBookMark();
@@ -426,6 +427,30 @@
 		{
 			this.pboxVideo.Paint += new PaintEventHandler(this.pictureBox2_Paint);
 			this.pboxVideo.Image = this._overvideo;
+		}
+
+		/// <summary>
+		/// Reads the position back out of a label written by AddPlayMark. Example:
+		/// "Fractions&amp;95&amp;ch3" gives 95; a label without a valid position gives 0.
+		/// </summary>
+		private static int GetSavedPosition(string label)
+		{
+			string[] parts = label.Split(new char[]
+			{
+				'&'
+			});
+			// A plain title may contain an '&' of its own, so title, position and name must all be
+			// there before the second part is taken as a position.
+			if (parts.Length < 3)
+			{
+				return 0;
+			}
+			int position;
+			if (!int.TryParse(parts[1], out position) || position < 0)
+			{
+				return 0;
+			}
+			return position;
 		}
 
 		/// <summary>
